The attack helper exposes an OnFinishAttack callback, but nothing ever raises it. Gas, enemy artillery and user artillery with a limited attackCycles go quiet without telling anyone. The callback should fire once the last allowed cycle has ended, so the scene can react. Unlimited items never finish.

Right now the helper counts cycles in two places. ResetAttackForBuilding increments _attackCycle at the end of each building phase. AttackForUserArtillery increments it once per shot. Once _attackCycle reaches attackCycles, the update methods simply stop starting new coroutines. The public OnFinishAttack action is declared but never invoked, so a subscriber has no way to learn that an item has used up its attacks. It would otherwise have to poll the private counter, which it cannot do.

I want the check in one small private method that returns early under the same condition the update methods use to allow another cycle (attackCycles == -1 or _attackCycle below attackCycles), and otherwise invokes OnFinishAttack if it is set. I considered raising the event right where AttackForUserArtillery increments the count. But the shots run inside a window of hitSpeed seconds that does not itself check the count, so a window can fire one more shot after the limit and push _attackCycle past attackCycles. Checking per shot would then fire the event twice or need an exact equality test that a frame-timing overshoot can skip. Checking when the window closes in _DoAttackForUserArtillery avoids that, because no further window opens after the limit. For buildings, the natural place is the end of ResetAttackForBuilding, after the increment and after the coroutine slot is cleared. A handler that inspects state then sees the finished phase.

Some examples. A gas item with attackCycles 2 and a positive hitTime ends its phases with _attackCycle at 1 and then 2. Today nothing happens at 2. With the change, OnFinishAttack is raised once at that point, just before OnGasAttackEnded. A user artillery item with hitSpeed 3 and attackCycles 6 fires roughly every 0.5 seconds in a 3 second window. When the window closes with the count at 6 or more, the event fires. If frame timing probably left it short, the next window is the one that finishes. With attackCycles -1 the early return always applies.

Init resets _attackCycle, so a reused item can raise the event again in its next life. The two doc comments that describe the end of a phase and a window need to mention the callback. A test should pin down exactly one invocation for a limited item and none for an unlimited one.

@@ -391,7 +391,8 @@
 
     /// <summary>
     /// Ends a building phase: returns to idle, counts one more cycle and clears the coroutine slot,
-    /// so UpdateAttackForAttackBuilding can start the next delay.
+    /// so UpdateAttackForAttackBuilding can start the next delay. Raises OnFinishAttack when that was
+    /// the last allowed cycle.
     /// </summary>
     public void ResetAttackForBuilding()
     {
@@ -400,6 +401,25 @@
         _attackCycle++;
         _isAttackStartedForBuilding = false;
         _doAttackForAttackBuildingCoroutine = null;
+
+        _NotifyIfAttackCyclesFinished();
+    }
+
+    /// <summary>
+    /// Raises OnFinishAttack once the limited attack cycles are used up. Items with attackCycles -1
+    /// never finish.
+    /// </summary>
+    private void _NotifyIfAttackCyclesFinished()
+    {
+        if(_parent.itemData.attackCycles == -1 || _attackCycle < _parent.itemData.attackCycles)
+        {
+            return;
+        }
+
+        if(OnFinishAttack != null)
+        {
+            OnFinishAttack();
+        }
     }
 
     /// <summary>
@@ -538,7 +558,8 @@
 
     /// <summary>
     /// Opens a firing window of hitSpeed seconds after a random start delay. It then clears the
-    /// flag and the slot, so another window can start if cycles remain.
+    /// flag and the slot, so another window can start if cycles remain; otherwise it raises
+    /// OnFinishAttack.
     /// </summary>
     private IEnumerator _DoAttackForUserArtillery()
     {
@@ -562,6 +583,8 @@
 
             _doAttackForUserArtilleryCoroutine = null;
             _isAttackStartedForUserArtillery = false;
+
+            _NotifyIfAttackCyclesFinished();
         }
     }
 }
